The cloud prefs controller repeats the same conflict handling in several places. Three places react to a Google account that differs from the local one, and each builds the "-> local: …, google: …" text and opens the account-conflict window with its own copy of the code. The save and load checks also each spell out a twelve-part description of local data against the downloaded cloud save. These copies can drift apart, and then saving and loading would report the same situation differently. I want one definition of each, with identical log texts, identical window behaviour and identical results.

The save gate and the load gate each walk a chain of else-if branches to explain a refusal. CanSaveCloud uses the prefix "Could not Writting cloud because" and CanGetCloud uses "Could not get cloud because". Two branches are the same in both chains. The first is the account-mismatch branch, taken when isLocalUserLoged is true and isLocalAndGoogleSameAccount is false. It logs the reason followed by " -> local: " with prefsData.idGooglePlay, then ", google: " with the social manager's PlayerId(). If disableCloudByConflictUser is false, it then calls ShowConflictDifferentUser(null). The second is the downloaded-data branch, taken when cloudDataPrefs is non-null. It builds a string.Concat over an object array of twelve entries: the local Google id, device name and play time, then the same three fields of cloudDataPrefs, joined by " - ", "-" and ", cloud: ".

CheckConflict has a third copy of the mismatch reaction. It logs "CheckConflict between users" with the same local/google suffix and uses the same guard before ShowConflictDifferentUser(null). So the rule "on an account mismatch, log both ids and offer the conflict window unless the user already turned cloud off for it" is written three times. The description of local data against the cloud copy is written twice. If someone later adds a field to that description, or changes whether the window opens, they have to find every copy. Missing one makes the save and load diagnostics disagree about the same state. That matters because these logs are the only record of why cloud sync stopped.

I plan two small private helpers. The first takes the reason text, logs it with the local and Google ids, and opens the window under the same disableCloudByConflictUser guard. I call it ReportDifferentUser. The three mismatch branches become one call each, and each passes the exact prefix it logs today. The second returns the "local: … , cloud: …" part of the downloaded-data message as a string. I call it DescribeLocalAndCloudSaves. Its array has the same entries in the same order as now, minus the leading sentence. The two downloaded-data branches then log their own sentence, ending in " -> ", joined to that description.

The code suggests a bigger option: merge the whole CanSaveCloud and CanGetCloud chains into one routine that takes the verb. I am not doing that, because the chains really differ. Saving checks internet availability first. Loading does not check it at all. Saving checks isReadFirstTimeSucessfully before disableCloudByConflictUser. Loading checks disableCloudByConflictUser and then challenge mode and canReadData. Only the first failing branch is logged, so branch order decides the message. A merged routine would need flags or callbacks to keep each order, which would make it harder to read than two plain chains. Both chains keep their structure. Only the bodies of the repeated branches get shorter, and every branch condition stays as it is.

I also considered dropping the disableCloudByConflictUser check before the window call and relying on the callee. I keep the check inside the helper instead. That preserves exactly what the three call sites do today, and anyone reading the helper sees the rule without opening another method. The check costs nothing, so removing it is not worth the doubt it would raise.

The account-mismatch text must stay identical. Take local idGooglePlay "g1" and Google PlayerId() "g2" on a failing save. Today the log line is "Could not Writting cloud because usser is differente like local data or user is not logged -> local: g1, google: g2". The new call passes "Could not Writting cloud because usser is differente like local data or user is not logged". The helper appends " -> local: ", "g1", ", google: " and "g2", giving the same characters. CheckConflict passes "CheckConflict between users" and produces "CheckConflict between users -> local: g1, google: g2", as before. In all three places the window opens only when disableCloudByConflictUser is false, and it always receives null.

Now the downloaded-data text. Suppose local data has idGooglePlay "g1", deviceName "phoneA" and playerGlobalPlayTime 120. The cloud copy has "g1", "phoneB" and 300. Today the load branch logs "Could not get cloud because there are conflict with downloaded cloud data -> local: g1 - phoneA-120, cloud: g1 - phoneB-300". Under the new lines, the branch logs its sentence ending in " -> " and joins the helper's result. The result starts with "local: " and then runs through the same twelve-part concatenation, so the output is unchanged. String.Concat over an object array calls ToString on each element, just as the current code does, so numbers render the same way.

The helper dereferences cloudDataPrefs. That is safe because it is only reached inside the branches guarded by cloudDataPrefs != null. I note that requirement in the helper's summary so nobody calls it from a path where the cloud copy may be missing. The mismatch helper reads Singleton<ManagerSocial>.instance.PlayerId() as the current branches already do. It is only reached after the chains have already called IsPlayerLoged() on that same instance, so no new null risk appears.

Return values do not change. CanSaveCloud still returns canSaveCloudData and CanGetCloud still returns canLoadCloudData. The helpers only replace the bodies of branches that were already taken, and no condition moves. Existing expectations therefore still hold. One example is the check that CanSaveCloud is false after the user disabled cloud for a conflicting account. Another is that ShowConflictDifferentUser(null) can be called directly once disableCloudByConflictUser is reset to false.

Placement: the description helper goes right after the abstract ReadDataDaily declaration, ahead of the two gate methods that use it. The mismatch helper goes right after the abstract ShowConflictData declaration, next to the window methods it hands off to. Both are private. No public name changes, so the Android subclass and the manager that calls Init, ClearCloudPrefs and SaveCloud are unaffected.

The data-conflict log in CheckConflict and the one in LaunchConflictBetweentData also look alike. I leave them alone on purpose. Their wording differs ("[device:" in one, "[id:" in the other), they are not part of the refusal and mismatch handling this change is about, and folding them in would mix in a different message family.

A test should pin the exact log text for the two shared branches, from both the save side and the load side. For the mismatch it should also check that the conflict window is offered when disableCloudByConflictUser is false and not offered when it is true. That should hold whether the mismatch is found by CanSaveCloud, by CanGetCloud, or by CheckConflict on a UI root enable. A case with cloudDataPrefs set and matching accounts should check that both gates refuse and that the described fields are the local and cloud ids, device names and play times in that order.

@@ -190,6 +190,29 @@
 	public abstract void ReadDataDaily();
 
 	/// <summary>
+	/// Google id, device name and play time of the local data and of the downloaded cloud save,
+	/// as written in the refusal reasons; cloudDataPrefs must be set.
+	/// </summary>
+	private string DescribeLocalAndCloudSaves()
+	{
+		return string.Concat(new object[]
+		{
+			"local: ",
+			this.prefsData.idGooglePlay,
+			" - ",
+			this.prefsData.deviceName,
+			"-",
+			this.prefsData.playerGlobalPlayTime,
+			", cloud: ",
+			this.cloudDataPrefs.idGooglePlay,
+			" - ",
+			this.cloudDataPrefs.deviceName,
+			"-",
+			this.cloudDataPrefs.playerGlobalPlayTime
+		});
+	}
+
+	/// <summary>
 	/// Logs the first failing condition in a fixed order and returns the same gate that the
 	/// property computes; the logged reasons are diagnostic only. The different-account case also
 	/// opens the account-conflict window as a side effect.
@@ -212,29 +235,11 @@
 			}
 			else if (this.isLocalUserLoged && !this.isLocalAndGoogleSameAccount)
 			{
-				Logger.Log(this.TAG, "Could not Writting cloud because usser is differente like local data or user is not logged -> local: " + this.prefsData.idGooglePlay + ", google: " + Singleton<ManagerSocial>.instance.PlayerId());
-				if (!this.disableCloudByConflictUser)
-				{
-					this.ShowConflictDifferentUser(null);
-				}
+				this.ReportDifferentUser("Could not Writting cloud because usser is differente like local data or user is not logged");
 			}
 			else if (this.cloudDataPrefs != null)
 			{
-				Logger.Log(this.TAG, string.Concat(new object[]
-				{
-					"Could not Writting cloud because there are conflict with downloaded cloud data -> local: ",
-					this.prefsData.idGooglePlay,
-					" - ",
-					this.prefsData.deviceName,
-					"-",
-					this.prefsData.playerGlobalPlayTime,
-					", cloud: ",
-					this.cloudDataPrefs.idGooglePlay,
-					" - ",
-					this.cloudDataPrefs.deviceName,
-					"-",
-					this.cloudDataPrefs.playerGlobalPlayTime
-				}));
+				Logger.Log(this.TAG, "Could not Writting cloud because there are conflict with downloaded cloud data -> " + this.DescribeLocalAndCloudSaves());
 			}
 			else if (!this.isReadFirstTimeSucessfully)
 			{
@@ -270,29 +275,11 @@
 			}
 			else if (this.isLocalUserLoged && !this.isLocalAndGoogleSameAccount)
 			{
-				Logger.Log(this.TAG, "Could not get cloud because usser is differente like local data or user is not logged -> local: " + this.prefsData.idGooglePlay + ", google: " + Singleton<ManagerSocial>.instance.PlayerId());
-				if (!this.disableCloudByConflictUser)
-				{
-					this.ShowConflictDifferentUser(null);
-				}
+				this.ReportDifferentUser("Could not get cloud because usser is differente like local data or user is not logged");
 			}
 			else if (this.cloudDataPrefs != null)
 			{
-				Logger.Log(this.TAG, string.Concat(new object[]
-				{
-					"Could not get cloud because there are conflict with downloaded cloud data -> local: ",
-					this.prefsData.idGooglePlay,
-					" - ",
-					this.prefsData.deviceName,
-					"-",
-					this.prefsData.playerGlobalPlayTime,
-					", cloud: ",
-					this.cloudDataPrefs.idGooglePlay,
-					" - ",
-					this.cloudDataPrefs.deviceName,
-					"-",
-					this.cloudDataPrefs.playerGlobalPlayTime
-				}));
+				Logger.Log(this.TAG, "Could not get cloud because there are conflict with downloaded cloud data -> " + this.DescribeLocalAndCloudSaves());
 			}
 			else if (this.disableCloudByConflictUser)
 			{
@@ -395,6 +382,20 @@
 	}
 
 	public abstract void ShowConflictData();
+
+	/// <summary>
+	/// Reacts to a Google account that differs from the local data: logs the reason with both ids
+	/// and, unless the user already chose to disable cloud for this conflict, opens the
+	/// account-conflict window with no cloud data offered.
+	/// </summary>
+	private void ReportDifferentUser(string reason)
+	{
+		Logger.Log(this.TAG, reason + " -> local: " + this.prefsData.idGooglePlay + ", google: " + Singleton<ManagerSocial>.instance.PlayerId());
+		if (!this.disableCloudByConflictUser)
+		{
+			this.ShowConflictDifferentUser(null);
+		}
+	}
 
 	/// <summary>
 	/// A null dataPrefs means no other account's cloud data is offered; callers that only detect an
@@ -679,11 +680,7 @@
 		}
 		if (this.isLocalUserLoged && Singleton<ManagerSocial>.instance.IsPlayerLoged() && !this.isLocalAndGoogleSameAccount)
 		{
-			Logger.Log(this.TAG, "CheckConflict between users -> local: " + this.prefsData.idGooglePlay + ", google: " + Singleton<ManagerSocial>.instance.PlayerId());
-			if (!this.disableCloudByConflictUser)
-			{
-				this.ShowConflictDifferentUser(null);
-			}
+			this.ReportDifferentUser("CheckConflict between users");
 		}
 		else if (this.cloudDataPrefs != null && this.cloudDataPrefs.idGooglePlay.Length > 0)
 		{
